The code that turns a page transition into its dictionary is hard to check and extend. It works through sixteen bare case numbers, each one off from the public type constant it stands for, and repeats the same style and duration entries in every case. Rewrite it so that each branch can be read by transition name, and so that transitions of the same family share one branch. The resulting dictionaries must stay exactly as they are for every type, including entry order and the nearly empty result for an unknown type.

TransitionDictionary subtracts pwweyq.fcnweh(1) from Type and switches on the result with the literal labels 0 to 15. The class comment says the type codes run from 1 to 16, so every label sits one below the constant it serves. BlindsHorizontal is 6, yet its entries live under case 5. Nothing in the switch mentions a constant by name, so anyone checking a branch has to do the subtraction and then look the number up.

The second problem is repetition. Each of the sixteen cases writes a value under wqnqui, then a new pwwecv(duration) under wqnqgz, and only then whatever makes it different. The four cases from 0 to 3 carry the same first two entries, as do the four from 8 to 11. What actually distinguishes a transition is one or two lines buried under a copied preamble, and a slip in one copy would be easy to miss.

The families are already visible in the values. Cases 0 to 3 all use wqnqvf, 4 and 5 use wqnqel, 6 and 7 use wqnqeq, 8 to 11 use wqnqzq, 12 uses wqnqhz, and 13 to 15 use wqnqlh. That gives six natural branches. I want one body per family, with the constants of that family stacked as its labels, so that the shared entries are written once for each group.

For the labels to be constants, the switched value has to be a type code rather than an offset. The tempting step is to switch on Type directly and drop the lookup. The comments suggest that pwweyq.fcnweh(1) is probably 1, in which case the two would agree, but I do not want a readability rewrite to depend on that. I keep the subtraction as it stands and add SplitVerticalOutward back, storing the sum in a local called code.

This is safe by simple arithmetic. SplitVerticalOutward is the lowest code, which is 1, so code is always the old offset plus one, whatever the lookup returns. Old case 0 becomes code 1, old case 15 becomes code 16, and a type that matched a given case before reaches the branch carrying the matching constant now. Since the method now leans on that constant being the lowest, I say so in the comment above the constants.

Take BlindsHorizontal with a duration of 3, reading the lookup as 1. Today the offset is 5, and the dictionary gets wqnqel under wqnqui, a pwwecv of 3 under wqnqgz, and wqnqlp under wqnqib. In the new form code is 6, which lands in the shared blinds branch. The first two entries are the same, and the test against BlindsHorizontal is true, so wqnqlp goes under wqnqib again. BlindsVertical takes the other side and gets wqnqyq, as case 4 does.

The splits need two choices rather than one. Today the wqnqib value alternates between wqnqyq and wqnqlp, while wqnqom holds wqnqqc for cases 0 and 1 and wqnqmk for cases 2 and 3. I express that as two booleans, horizontal and inward, each true for exactly two of the four split constants. For SplitVerticalInward, horizontal is false and inward is true, giving wqnqyq and wqnqmk, which is what case 2 writes. The boxes need only the inward question, answered by comparing with BoxInward.

The wipes and glitters differ in the number they put under wqnqhv, and the two families overlap: cases 8 and 13 both use pwweyq.fcnweh(0), and cases 11 and 14 both use pwweyq.fcnweh(76). A small private method, DirectionFor, picks the number from the code, with the two top-to-bottom constants stacked together. That makes the shared directions explicit. I leave every lookup argument exactly as it is, because the rewrite has no reason to know what those calls return.

WipeBottomToTop is a good check on that path. Its constant is 11, so with the lookup again read as 1 the present offset is 10, and case 10 stores pwwecv(pwweyq.fcnweh(59)) under wqnqhv after the wqnqzq and duration entries. In the new form code is 11, the wipe branch writes those same first two entries, and DirectionFor(11) returns pwweyq.fcnweh(59). The object and the order of its entries come out the same.

Order deserves care because the dictionary may well be written out in the order it is filled; I have not checked that, so I simply preserve it. In every branch wqnqui comes first, then wqnqgz, then wqnqib where it applies, then wqnqom or wqnqhv. That rules out pulling the duration entry above the switch, even though it would remove more repetition. It would also put a duration into the result for an unknown type, which holds only what its constructor added today.

Unknown types keep falling through. An offset of 16 matches no case at present, and the corresponding code of 17 matches none of the constants, so b goes back untouched. I deliberately do not add a default that throws, since code that passes an odd value today gets an almost empty dictionary and may depend on that. Rejecting bad types would be a separate decision.

I considered splitting the work into several switches, one for the wqnqui value, one for wqnqib and so on. It would be shorter, but it would scatter a single transition across several places, which is the reading problem in a new shape. One switch with one body per family keeps everything about a transition in one branch, except for the direction number, which gets its own method because two families share it.

Two details in the new lines are worth checking. The conditional expressions need both alternatives to have compatible types; each pair already goes to the same parameter of snpanp, so they are probably the same type, and compiling will settle it. DirectionFor uses its default for the two left-to-right constants. Only the wipe and glitter branches call it, so no other code reaches it, but a future wipe direction would need its own label there or it would quietly take that value.

A test should go through all sixteen constants with a fixed duration and compare the full contents of each dictionary, including entry order, with what the present switch gives. The four splits matter most, since they combine two choices, followed by the paired wipe and glitter directions. One type below the range and one above should confirm that no wqnqui or wqnqgz entry appears. Two reads of the property should still give two separate objects, as b is still created at the start of each read.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// The sixteen type codes run from 1 to 16 with no gaps.
+		/// TransitionDictionary relies on SplitVerticalOutward being the lowest of them.
 		/// </summary>
 		public const int BlindsHorizontal = 6;
 		public const int BlindsVertical = 5;
@@ -54,6 +55,26 @@
 			this.type = type;
 		}
 
+		// Picks the number stored under wqnqhv for a wipe or a glitter. The default serves the
+		// two left-to-right codes.
+		private static int DirectionFor(int code)
+		{
+			switch (code)
+			{
+				case WipeRightToLeft:
+					return pwweyq.fcnweh(77);
+				case WipeBottomToTop:
+					return pwweyq.fcnweh(59);
+				case WipeTopToBottom:
+				case GlitterTopToBottom:
+					return pwweyq.fcnweh(76);
+				case GlitterDiagonal:
+					return pwweyq.fcnweh(378);
+				default:
+					return pwweyq.fcnweh(0);
+			}
+		}
+
 		// Properties
 
 		public int Duration
@@ -68,101 +89,61 @@
 				// A new object is built on each read and is never cached.
 				var b = new pwwebv(pwwecs.wqnqxh);
 
-				// The offset Type minus pwweyq.fcnweh(1) picks one of cases 0 to 15; any other
+				// Adding the lowest constant to the zero-based offset yields a named code; any other
 				// value matches no case, and b is returned holding only what its constructor
 				// added.
-				switch (Type - pwweyq.fcnweh(1))
+				int code = Type - pwweyq.fcnweh(1) + SplitVerticalOutward;
+				switch (code)
 				{
-					// Cases 0 to 3 share wqnqvf under wqnqui and cover all four pairings of wqnqyq
+					// The splits share wqnqvf under wqnqui and cover all four pairings of wqnqyq
 					// or wqnqlp under wqnqib with wqnqqc or wqnqmk under wqnqom.
-					case 0:
+					case SplitVerticalOutward:
+					case SplitHorizontalOutward:
+					case SplitVerticalInward:
+					case SplitHorizontalInward:
+						bool horizontal = code == SplitHorizontalOutward || code == SplitHorizontalInward;
+						bool inward = code == SplitVerticalInward || code == SplitHorizontalInward;
 						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqvf);
 						// Every case adds the duration under wqnqgz, wrapped in a new pwwecv.
 						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqib, pwwecs.wqnqyq);
-						b.snpanp(pwwecs.wqnqom, pwwecs.wqnqqc);
+						b.snpanp(pwwecs.wqnqib, horizontal ? pwwecs.wqnqlp : pwwecs.wqnqyq);
+						b.snpanp(pwwecs.wqnqom, inward ? pwwecs.wqnqmk : pwwecs.wqnqqc);
 						break;
-					case 1:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqvf);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqib, pwwecs.wqnqlp);
-						b.snpanp(pwwecs.wqnqom, pwwecs.wqnqqc);
-						break;
-					case 2:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqvf);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqib, pwwecs.wqnqyq);
-						b.snpanp(pwwecs.wqnqom, pwwecs.wqnqmk);
-						break;
-					case 3:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqvf);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqib, pwwecs.wqnqlp);
-						b.snpanp(pwwecs.wqnqom, pwwecs.wqnqmk);
-						break;
-					// Cases 4 and 5 set only the wqnqib choice, and cases 6 and 7 set only the
+					// The blinds set only the wqnqib choice, and the boxes set only the
 					// wqnqom choice.
-					case 4:
+					case BlindsVertical:
+					case BlindsHorizontal:
 						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqel);
 						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqib, pwwecs.wqnqyq);
+						b.snpanp(pwwecs.wqnqib, code == BlindsHorizontal ? pwwecs.wqnqlp : pwwecs.wqnqyq);
 						break;
-					case 5:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqel);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqib, pwwecs.wqnqlp);
-						break;
-					case 6:
+					case BoxInward:
+					case BoxOutward:
 						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqeq);
 						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqom, pwwecs.wqnqmk);
+						b.snpanp(pwwecs.wqnqom, code == BoxInward ? pwwecs.wqnqmk : pwwecs.wqnqqc);
 						break;
-					case 7:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqeq);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqom, pwwecs.wqnqqc);
-						break;
-					// Cases 8 to 11 differ only in the number stored under wqnqhv.
-					case 8:
+					// The wipes differ only in the number stored under wqnqhv.
+					case WipeLeftToRight:
+					case WipeRightToLeft:
+					case WipeBottomToTop:
+					case WipeTopToBottom:
 						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqzq);
 						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqhv, new pwwecv(pwweyq.fcnweh(0)));
+						b.snpanp(pwwecs.wqnqhv, new pwwecv(DirectionFor(code)));
 						break;
-					case 9:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqzq);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqhv, new pwwecv(pwweyq.fcnweh(77)));
-						break;
-					case 10:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqzq);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqhv, new pwwecv(pwweyq.fcnweh(59)));
-						break;
-					case 11:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqzq);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqhv, new pwwecv(pwweyq.fcnweh(76)));
-						break;
-					// Case 12 adds nothing beyond its wqnqui value and the duration.
-					case 12:
+					// Dissolve adds nothing beyond its wqnqui value and the duration.
+					case Dissolve:
 						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqhz);
 						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
 						break;
-					// Cases 13 to 15 reuse the wqnqhv key, with wqnqlh as the wqnqui value.
-					case 13:
+					// The glitters reuse the wqnqhv key, with wqnqlh as the wqnqui value.
+					case GlitterLeftToRight:
+					case GlitterTopToBottom:
+					case GlitterDiagonal:
 						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqlh);
 						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqhv, new pwwecv(pwweyq.fcnweh(0)));
-						break;
-					case 14:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqlh);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqhv, new pwwecv(pwweyq.fcnweh(76)));
-						break;
-					case 15:
-						b.snpanp(pwwecs.wqnqui, pwwecs.wqnqlh);
-						b.snpanp(pwwecs.wqnqgz, new pwwecv(duration));
-						b.snpanp(pwwecs.wqnqhv, new pwwecv(pwweyq.fcnweh(378)));
+						b.snpanp(pwwecs.wqnqhv, new pwwecv(DirectionFor(code)));
 						break;
 				}
 
